When confirming a cash advance fails partway, the user is not told which sale days have already been registered, and an unexpected exception shows nothing at all. Both failures should say so on screen and list the days that went through, so nobody confirms the same advance again blindly.

The confirm handler calls RegisAdvance once per day inside a loop. When a call returns a code other than "0", the handler shows only the text for that code and returns, although earlier days stay registered. An exception is worse for the user: the catch passes it to EntLibHelper.Error and the dialog simply stays open, as if the button had done nothing. In both cases the natural reaction is to press confirm again, and nothing in these lines remembers what an earlier click registered.

I keep a running text of accepted trading dates, declared before the try so that the catch can read it too. A date joins it only after its error code has been checked, so the failing day is never listed. A small helper appends the list to whichever failure text is shown. I considered making a second click skip the accepted days, but that changes what gets sent, whereas the immediate gap is that the user is not informed. Undoing earlier days would need a cancelling call, and nothing here offers one.

Suppose the day 03/06 is accepted and 04/06 returns "-5". Today the box holds only the message for "-5". With the change the same message is followed by a blank line, a heading and "- 03/06". If 03/06 itself returns "-5", the list is empty and the text is exactly today's. If the call for 04/06 throws, today nothing appears; with the change a general message asks the user to check before confirming again, followed by "- 03/06". The wording asks for a check because the call that threw may or may not have reached the server.

The exception is still logged, before the box opens, and the dialog still stays open after either failure. The list covers one click only, since it starts empty each time. The dates are the submitted ones, which probably read like those on the labels, but their format is worth checking. The Advanced screen creates this dialog and needs no change. Tests should pin the failure on the first day, the failure on a later day, and an exception after one accepted day.

@@ -104,8 +104,18 @@
             return string.IsNullOrEmpty(text) ? 0 : Convert.ToDecimal(text);
         }
 
+        /// <summary>
+        /// Adds the sale days already registered to a failure text; with none, the text is unchanged.
+        /// </summary>
+        private static string WithRegistered(string message, string registered)
+        {
+            return registered.Length == 0 ? message : message + Environment.NewLine + Environment.NewLine + "Các ngày bán đã ứng thành công:" + registered;
+        }
+
         private void sbConfirm_Click(object sender, EventArgs e)
         {
+            // One line per trading date accepted during this click, for the failure messages.
+            string registered = string.Empty;
             try
             {
                 if (Validationtype == "PASS")
@@ -140,21 +150,24 @@
                     string errCode, errMessage;
                     Pesenter.RegisAdvance(SubAccount, day[0], day[1], Amount(day[2]), Amount(day[3]), Amount(day[4]), Amount(day[5]), "Ứng trước tiền bán", out errCode, out errMessage);
                     // A failure returns at once with the dialog open; days registered earlier in
-                    // this loop stay registered.
+                    // this loop stay registered and are listed in the message.
                     if (errCode != "0")
                     {
-                        XtraMessageBox.Show(ErrorMessage.GetMessage(errCode), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        XtraMessageBox.Show(WithRegistered(ErrorMessage.GetMessage(errCode), registered), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         EntLibHelper.Debug(errMessage);
                         return;
                     }
+                    registered += Environment.NewLine + "- " + day[0];
                 }
                 XtraMessageBox.Show("Ứng trước tiền bán thành công!", "", MessageBoxButtons.OK);
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, with no message, and the dialog stays open.
+                // The day being sent when the exception came may or may not be registered, so the
+                // message asks for a check; the dialog stays open.
                 EntLibHelper.Error(ex);
+                XtraMessageBox.Show(WithRegistered("Có lỗi khi xử lý yêu cầu ứng trước. Vui lòng kiểm tra lại trước khi xác nhận lần nữa.", registered), Messages.GetMessage("ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
